Decoding text into the fixed 12-value array crashes with an IndexOutOfRangeException as soon as the text is longer than 12 UTF-16 code units. Callers cannot find out beforehand whether a name will fit, and they have no way to ask for a shortened value instead. I want an opt-in mode that cuts over-long text down to what the array can hold, without leaving half of a surrogate pair at the end. I also want a way to check whether text fits before decoding. Existing calls must keep behaving exactly as they do now, including the exception.

DecodeFromText turns a string into UTF-16 little-endian bytes and allocates a ushort array of exactly 12 slots. It then copies one code unit per slot for every pair of bytes. The loop bound comes from the byte count, not from the array size. The comment says it outright: text longer than 12 code units overflows the array and throws IndexOutOfRangeException. This is the only failure mode for a non-null string, and it is an awkward one. The exception says nothing about text length, and a caller can only avoid it by knowing the magic number 12, which appears once as a bare literal.

What a caller reasonably wants falls into two cases. Either it checks up front and tells the user that the name is too long, or it simply stores as much of the name as fits. Today neither is supported. The first needs the capacity exposed and a fit check. The second needs a truncating decode. I keep both inside this class because the capacity belongs to the encoding, and EncodeToText already treats the 12 values as the storage format.

I keep the default behaviour untouched. DecodeFromText gains an optional bool truncate parameter that defaults to false. Every existing call compiles the same way and still gets the same array, and a 13-character string still throws IndexOutOfRangeException, because the loop is unchanged when truncate is false. I considered clamping the loop bound to the array length, which is the fix the loop itself suggests. That would silently change results for existing callers and make overflow invisible, so I make it opt-in instead. I also considered throwing a clearer ArgumentException, but that changes the exception type callers may already catch.

The 12 becomes a public constant next to the class opening. The array allocation uses it, so the fit check, the truncation and the decode cannot drift apart. The comments that name 12 now refer to the constant, and the loop comment says the overflow only happens without truncate.

The truncation itself sits in its own public helper, so callers can preview exactly what will be stored. If the text is null or already fits, the helper returns it unchanged. Returning null for null matters. With truncate set, DecodeFromText passes the helper's result straight to Encoding.Unicode.GetBytes, so a null input still throws ArgumentNullException rather than a new NullReferenceException from reading Length.

The subtle case is the surrogate pair. string.Length counts UTF-16 code units. A character outside the basic plane, such as an emoji, takes two of them. If the cut falls so that the last kept unit is a high surrogate, the stored array ends in a lone surrogate. EncodeToText decodes its bytes with Encoding.Unicode.GetString, which replaces a lone surrogate with U+FFFD, so the round trip would give a replacement character the user never typed. The helper therefore checks char.IsHighSurrogate on the last kept unit and drops it in that case, storing 11 units instead of 12. A low surrogate as the last kept unit means the pair is complete, so it stays.

For the fit check I compare text.Length against the constant. The check is exact because GetBytes produces two bytes per code unit. Even a lone surrogate that the encoder replaces with U+FFFD still takes two bytes, so the byte count divided by two always equals Length. Null does not fit, since decoding it throws.

Two examples. For "ABCDEFGHIJKLM", 13 ASCII letters, the current code throws IndexOutOfRangeException when i reaches 12. With truncate it becomes "ABCDEFGHIJKL" and the array holds 0x41 through 0x4C. The fit check returns false. For "ABCDEFGHIJK" followed by U+1F600, the length is 13: eleven letters plus the pair 0xD83D 0xDE00. The current code throws as well. A naive cut at 12 would keep 0xD83D in slot 11. The new helper sees the high surrogate at index 11, keeps only the 11 letters, and slot 11 stays zero. EncodeToText then gives back "ABCDEFGHIJK" with the trailing NUL trimmed.

Nothing else in the class has to change. EncodeToText already reads whatever array length it gets and trims trailing NULs, and the GUID, time and scaling helpers are unrelated.

A test should pin several things. Default calls still throw on 13 units. Exactly 12 units decode identically with and without truncate. Truncate on 13 ASCII units gives the first 12. A surrogate pair straddling the boundary is dropped whole, while a pair ending exactly at index 11 is kept. Null with truncate still raises ArgumentNullException. The fit check agrees with whether the non-truncating decode throws.

@@ -4,6 +4,11 @@
 
 internal class TextCodec
 {
+    /// <summary>
+    /// Number of UTF-16 code units DecodeFromText can store
+    /// </summary>
+    public const int TextCapacity = 12;
+
     /// <summary>
     /// Ushort Array To String
     /// </summary>
@@ -30,21 +35,62 @@
     /// <summary>
     /// String To Ushort Array
     /// </summary>
+    /// <param name="text">Text to convert</param>
+    /// <param name="truncate">When true, text longer than TextCapacity code units is shortened to fit
+    /// instead of throwing; a surrogate pair is never split.</param>
+    /// <returns>Values to store</returns>
+    public static ushort[] DecodeFromText(string text, bool truncate = false)
+    {
+        if (truncate)
+        {
+            text = TruncateToCapacity(text);
+        }
 
-    public static ushort[] DecodeFromText(string text)
-    {
         var bytes = Encoding.Unicode.GetBytes(text);
 
-        // The result always holds 12 values; unused slots stay zero.
-        ushort[] ID = new ushort[12];
-        // One value per UTF-16 code unit; text longer than 12 code units overflows the array and
-        // throws IndexOutOfRangeException.
+        // The result always holds TextCapacity values; unused slots stay zero.
+        ushort[] ID = new ushort[TextCapacity];
+        // One value per UTF-16 code unit; without truncate, text longer than TextCapacity code units
+        // overflows the array and throws IndexOutOfRangeException.
         for (var i = 0; i < bytes.Length / 2; i++)
         {
             ID[i] = BitConverter.ToUInt16(bytes, i * 2);
         }
 
         return ID;
+    }
+
+    /// <summary>
+    /// Whether the text fits in the values DecodeFromText produces without truncation
+    /// </summary>
+    /// <param name="text">Text to check</param>
+    /// <returns>True if the text has at most TextCapacity UTF-16 code units</returns>
+    public static bool FitsInText(string text)
+    {
+        return text is not null && text.Length <= TextCapacity;
+    }
+
+    /// <summary>
+    /// Shortens text to at most TextCapacity UTF-16 code units without splitting a surrogate pair
+    /// </summary>
+    /// <param name="text">Text to shorten</param>
+    /// <returns>Text as DecodeFromText stores it with truncate set</returns>
+    public static string TruncateToCapacity(string text)
+    {
+        if (text is null || text.Length <= TextCapacity)
+        {
+            return text;
+        }
+
+        int length = TextCapacity;
+        // Cutting between a high and a low surrogate would leave a lone surrogate that
+        // EncodeToText turns into a replacement character.
+        if (char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+
+        return text.Substring(0, length);
     }
 
     /// <summary>
